With the magic talent unlocked, a meteorite from the tower's skill sets an enemy burning exactly as much as an ordinary fireball, and designers cannot tune that. Let them set in the inspector how many burning stacks a meteorite hit leaves, with today's behaviour as the default.

Right now fireballs and meteorites share one hit handler. OnFireHit returns when talent_1_1 is null or the enemy is no longer alive, and otherwise adds one Buff_Pyroblast_Burning and starts it. DropMeteorite passes that same handler, so a hit from the skill burns no harder than a basic attack. The serialized fields cover the meteorites' count, interval and spread, but nothing covers their burn.

I want a serialized stack count for meteorites alone, defaulting to 1. Fireballs keep OnFireHit and its single stack. Meteorites get a handler of their own with the same signature, and both go through one helper that holds the talent check and adds the buff. Checking inside OnFireHit which bullet landed would avoid the second handler, but it would tie the burn to bullet data, while DropMeteorite already knows what it is dropping. I add stacks by repeating the existing AddStackableBuff and StartBuff call, because several hits on one enemy already do just that. I have not confirmed whether the buff caps its stacks; if it does, the cap probably applies here too.

The alive check moves into the loop condition. Starting a buff might hurt the enemy at once, and an enemy that dies after the first stack should not receive the rest. An enemy already dead on impact still gets nothing. A count of zero or less means meteorites leave no burn, which seems a fair way to switch it off. Prefabs saved before the field exists should take the default of 1.

With the talent unlocked and the count set to 3, a meteorite hitting a living enemy makes one buff call today and three afterwards, while a fireball makes one in both cases. With the count left at 1, a meteorite still makes one. A test should pin down those cases, plus no burn from either source when the talent is locked.

@@ -39,6 +39,7 @@
         [SerializeField] private int meteoriteCount = 6;
         [SerializeField] private float meteoriteInterval = 0.3f;
         [SerializeField] private float meteoriteSpread = 1.5f;
+        [SerializeField] private int meteoriteBurnStacks = 1;
 
         private SkillCauseDamager skillCauseDamager;
         private Magic_Tower_Talent_1_1 talent_1_1;
@@ -93,16 +94,26 @@
         }
 
         /// <summary>
-        /// Fireballs and meteorites alike set the enemies they hit burning when the talent is
-        /// unlocked.
+        /// A fireball leaves one stack of burning on an enemy it hits, a meteorite
+        /// meteoriteBurnStacks of them.
         /// </summary>
-        private void OnFireHit(Bullet bullet, Damageable damageable)
+        private void OnFireHit(Bullet bullet, Damageable damageable) => AddBurning(damageable, 1);
+
+        private void OnMeteoriteHit(Bullet bullet, Damageable damageable) => AddBurning(damageable, meteoriteBurnStacks);
+
+        /// <summary>
+        /// Burns only when the talent is unlocked, and only while the enemy is alive.
+        /// </summary>
+        private void AddBurning(Damageable damageable, int stacks)
         {
-            if (talent_1_1 == null || !damageable.isAlive)
+            if (talent_1_1 == null)
             {
                 return;
             }
-            (damageable.go as BaseCharacter)?.buffable.AddStackableBuff<Buff_Pyroblast_Burning>(this).StartBuff();
+            for (int i = 0; i < stacks && damageable.isAlive; i++)
+            {
+                (damageable.go as BaseCharacter)?.buffable.AddStackableBuff<Buff_Pyroblast_Burning>(this).StartBuff();
+            }
         }
 
         /// <summary>
@@ -127,7 +138,7 @@
             Vector3 offset = new Vector3(Random.Range(-meteoriteSpread, meteoriteSpread),
                 Random.Range(-meteoriteSpread, meteoriteSpread));
             Class_Singleton<BulletManager>.Instance.DropGravityBullet(meteoriteBullet, skillPos + offset,
-                Random.Range(0, 2) == 0, damager, skillCauseDamager, OnFireHit);
+                Random.Range(0, 2) == 0, damager, skillCauseDamager, OnMeteoriteHit);
         }
 
         public override void PlaySkillAudioFx()
